JumpInstrumentCommand can take several jump instructions at once. When one of them fails, the jumps before it stay in place and the error goes to the caller, so the project is left half jumped. The same happens when a redo fails partway. Callers should be able to ask, when they create the command, for the batch to be all or nothing: a failed run or redo takes back the jumps it had completed and still reports the failure. If taking them back fails as well, both errors should be reported. Callers that do not ask for this must see no change.

The command runs a list of instructions one after another. Do builds a JumpSingleInstrumentCommand for each, awaits it, and adds it to _cmds only once it has succeeded. If one throws, the exception leaves Do at once, and whatever is in _cmds by then has really happened. The existing comment says as much: a failure leaves only completed jumps in the list. That is honest bookkeeping, but nobody acts on it. A caller who wanted the whole batch or nothing has to catch the error and know that undoing this half-finished command is the right reply.

Redo has the same gap with a twist. It reverses _cmds in place and then redoes each entry. If the third of three throws, the first two are live again, the third is not, and the list has already been turned round. Trying Redo again reverses it once more, so the second attempt starts from the newest jump instead of the oldest. A batch that promises to be all or nothing has to cover this path too, including the order of the list.

I make this a choice at construction, an optional undoOnFailure argument that is false by default, on both constructors. The scripting command and the drift check both build this command from a facade and a list of instructions, and a test passes a single instruction, so those calls keep compiling and keep today's behaviour. Making the rollback unconditional would be shorter, but some caller may rely on keeping the jumps that succeeded, and I have no grounds to take that away. For the single-instruction constructor the flag changes little, since there is never an earlier jump to take back, but passing it along keeps the two consistent.

The handlers use an exception filter on the flag. With the flag off the filter is false, the handler never runs, and the exception travels as it does now. With it on, the handler awaits the rollback and then rethrows with a bare throw, so the caller sees the exception the jump raised and not a wrapper. I put the try around the whole loop instead of around the single await, so that a failure while constructing a JumpSingleInstrumentCommand is treated the same way.

The rollback is one helper shared by both paths. It takes a list of completed jumps, undoes the last one, drops it from the list, and repeats until the list is empty. Newest first matters because a later instruction may start from what an earlier one produced. Do hands over _cmds itself, so after a clean rollback DesinationResults is empty and a later Undo has nothing to work on. Redo hands over a separate list of what it has redone, because _cmds must keep every entry for the next attempt, and then reverses _cmds back.

Take three instructions A, B and C where C throws. Today Do leaves A and B in _cmds, DesinationResults returns two instruments, and the exception surfaces. With undoOnFailure set, B is undone, then A, the results are empty, and the same exception surfaces. For Redo, suppose _cmds stands as C, B, A beforehand. Today it becomes A, B, C, with A and B redone when C throws, and another Redo would run C first. With the flag, B and A are undone and the list returns to C, B, A, so another Redo begins with A.

Undoing can fail too. If I let that exception escape on its own, the reason the batch stopped would be lost, so the helper throws an AggregateException holding the jump's failure first and the undo's failure second. Because each entry is dropped only after its undo succeeds, a Do that ends this way leaves in _cmds just the jumps not yet taken back. A Redo that ends this way leaves _cmds in run order, as a failed Redo does now.

Two limits remain. The jump that throws is not itself undone, since it never completed; whether JumpSingleInstrumentCommand cleans up after its own failure still has to be checked. I also assume Do runs once per command, with Redo for repeats, because the rollback in Do empties all of _cmds.

Tests should use a batch whose last instruction fails and compare both settings: with the flag off, the completed results remain; with it on, the results are empty, the source instruments have their state back, and the original exception type arrives. A redo that fails once and then succeeds should end with the results in instruction order. A failing undo should yield both exceptions in the stated order.

@@ -1,5 +1,6 @@
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,32 +21,47 @@
     public class JumpInstrumentCommand : CommandBase
     {
         private readonly List<JumpInstrumentInstruction> _jumpInstructions;
+        private readonly bool _undoOnFailure;
 
         /// <summary>
-        /// Rebuilt on every read, in the order the instructions were run; empty until Do has run.
+        /// Rebuilt on every read, in the order the instructions were run; empty until Do has run,
+        /// and empty again when a failed Do has been rolled back.
         /// </summary>
         public List<Instrument> DesinationResults => _cmds.Select(c => c.DestinationInstrument).ToList();
 
         private readonly List<JumpSingleInstrumentCommand> _cmds = new List<JumpSingleInstrumentCommand>();
 
-        public JumpInstrumentCommand(IFacade facade, List<JumpInstrumentInstruction> jumpInstructions) : base(facade)
+        /// <param name="undoOnFailure">
+        /// When true, a Do or Redo that fails partway undoes the jumps it had completed before the
+        /// failure is passed on. When false, those jumps stay in place.
+        /// </param>
+        public JumpInstrumentCommand(IFacade facade, List<JumpInstrumentInstruction> jumpInstructions, bool undoOnFailure = false) : base(facade)
         {
             _jumpInstructions = jumpInstructions;
+            _undoOnFailure = undoOnFailure;
         }
 
-        public JumpInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstructions) : this(facade, jumpInstructions.YieldList())
+        public JumpInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstructions, bool undoOnFailure = false) : this(facade, jumpInstructions.YieldList(), undoOnFailure)
         {
         }
 
         public override async Task Do()
         {
             // Each single jump is added only after it succeeds, so a failure leaves _cmds holding
-            // only completed jumps.
-            foreach (var jumpInst in _jumpInstructions)
+            // only completed jumps. These are what gets rolled back when that was asked for.
+            try
             {
-                var jumpSingleInstrument = new JumpSingleInstrumentCommand(Facade, jumpInst);
-                await jumpSingleInstrument.Do();
-                _cmds.Add(jumpSingleInstrument);
+                foreach (var jumpInst in _jumpInstructions)
+                {
+                    var jumpSingleInstrument = new JumpSingleInstrumentCommand(Facade, jumpInst);
+                    await jumpSingleInstrument.Do();
+                    _cmds.Add(jumpSingleInstrument);
+                }
+            }
+            catch (Exception failure) when (_undoOnFailure)
+            {
+                await RollBack(_cmds, failure);
+                throw;
             }
         }
 
@@ -63,9 +79,41 @@
         public override async Task Redo()
         {
             _cmds.Reverse();
-            foreach (JumpSingleInstrumentCommand c in _cmds)
+            var redone = new List<JumpSingleInstrumentCommand>();
+            try
             {
-                await c.Redo();
+                foreach (JumpSingleInstrumentCommand c in _cmds)
+                {
+                    await c.Redo();
+                    redone.Add(c);
+                }
+            }
+            catch (Exception failure) when (_undoOnFailure)
+            {
+                await RollBack(redone, failure);
+                // Back to newest first, so that the next Redo starts with the oldest jump again.
+                _cmds.Reverse();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the completed jumps, newest first, and removes each from the list once it is undone.
+        /// If an undo fails too, both failures are thrown together.
+        /// </summary>
+        private static async Task RollBack(List<JumpSingleInstrumentCommand> completed, Exception failure)
+        {
+            try
+            {
+                while (completed.Count > 0)
+                {
+                    await completed[completed.Count - 1].Undo();
+                    completed.RemoveAt(completed.Count - 1);
+                }
+            }
+            catch (Exception undoFailure)
+            {
+                throw new AggregateException(failure, undoFailure);
             }
         }
 
